When an audit database has been activated more than once for a store, the duplicate-session cleanup opens it and processes it once per activation. Each database should be cleaned once per run, still following activation order, so that no time is wasted on repeated passes.

The query that collects the database ids joins the activation history to the database table and returns one row per matching history row. Nothing in it reduces those rows to distinct databases. A history table probably records every switch, so a store that moves away from a database and later returns to it yields the same id twice. The summary at the top says the run opens each database in turn and calls its cleanup procedure, so a repeated id means a second connection and a second call for work already done.

Take a store whose history, by active time, is 3, 5, 3. The present query returns 3, 5, 3, which is three passes over two databases. Once rows are grouped by id and sorted by the latest activation, the result is 5, 3. A history of 3, 5, 7 with no repeats still gives 3, 5, 7, because the maximum over a single row is that row's own time. A store with no history still gives an empty list.

The position of a repeated id needs a decision. I choose the latest activation over the first, because today the final pass over database 3 already comes after database 5, and the most recently activated database stays at the end of the run. Skipping ids already in the list while reading would keep the first position instead and give 3, 5. A plain DISTINCT does not fit either, since SQL Server rejects ordering by a column that is not selected. Grouping with MAX on the active time settles both points inside the query, and the filter on the store id stays as it is.

The summary comment speaks only of activation order, so it should also say that each id appears once and which activation counts. A test should pin down the 3, 5, 3 case, expecting one call each in the order 5 then 3, and a history without repeats, expecting the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Runs duplicate-session cleanup across the audit databases listed in a store's activation
- * history. It first reads those database ids in activation order through the context connection,
- * then reads which one is active now. It then opens each database in turn and calls that
+ * history. It first reads those database ids through the context connection, each id once and
+ * ordered by its latest activation, then reads which one is active now. It then opens each
+ * database in turn and calls that
  * database's DeleteDuplicatedSessions procedure, telling it whether it is the active one. A
  * database that cannot be opened is skipped, while a SQL error from any query or procedure call
  * ends the whole run through the shared error handler.
@@ -41,11 +42,16 @@
             // inside the loop, so it never reaches this handler.
             try
             {
-                // Get all available audit database ids ordered by active time
+                // Get all available audit database ids ordered by active time. A database that was
+                // activated more than once has several history rows, so the rows are grouped to
+                // return its id only once, at the position of its latest activation. For example,
+                // the activations 3, 5, 3 give the ids 5, 3.
                 List<Int32> auditDatabaseIds = new List<int>();
                 string commandText = @"SELECT db.[Id] FROM [AuditStoreActiveDatabaseHistory] ah 
 INNER JOIN [AuditStoreDatabase] db ON ah.[Guid] = db.[Guid]
-WHERE ah.[AuditStoreId] = @AuditStoreId ORDER BY ah.[ActiveTime]";
+WHERE ah.[AuditStoreId] = @AuditStoreId
+GROUP BY db.[Id]
+ORDER BY MAX(ah.[ActiveTime])";
                 using (SqlConnection connMain = new SqlConnection("context connection=true"))
                 {
                     connMain.Open();
